A UDP channel whose remote address is left empty cannot send. The destination becomes 0.0.0.0, so every send fails, an error is logged, and the channel is then treated as a failed device.

It should act as a responder instead. With no remote address configured, replies go to whoever last sent a datagram. If a remote port is configured it is kept; otherwise the sender's port is used. Until a first datagram arrives, sends should simply not go out.

For the UDP protocol, `OpenNetwork` builds `you` from `GetAddress(param.YouIpAdr)`, and an empty string there becomes `IPAddress.Any`. It stores that endpoint in `sendTo`, and `Send` passes it straight to `SendTo`. A datagram addressed to 0.0.0.0 is not a usable destination, and the stack most likely rejects it. When that happens, the catch in `Send` logs the message and sets `deviceError`. The next `Receive` then returns -1 and the caller sees a dead device. `Receive` already fills in the sender of each datagram through `ReceiveFrom`, but it throws that information away. So the data needed to reply to a peer is already available; it just isn't kept.

I will treat an unspecified remote address as "learn the peer". `OpenNetwork` records whether `you.Address` equals `IPAddress.Any` and remembers `param.YouPort`. In that mode it leaves `sendTo` null. When the UDP branch of `Receive` reads a datagram in that mode, it builds a new destination from the sender's address. The port is the remembered one when it is not 0, and the sender's own port otherwise. I considered learning only once, or always using the sender's port. Following the latest sender lets a responder switch peers. Keeping a configured port covers peers that send from an ephemeral port but listen on a fixed one.

`Send` reads `sendTo` into a local once. If the peer is still unknown, it returns false without logging and without setting `deviceError`. Being unaddressed is not a device failure, and the scenario code already branches on the boolean result. `Receive` updates `sendTo` only while `sock` is still the current `netSocket`, so a receive whose socket was replaced before that check cannot overwrite the new channel's destination. Because `sendTo` is volatile, a sending thread sees the learned endpoint once `Receive` has stored it. Other cases stay the same:
- A configured remote address still gives exactly the old fixed destination.
- The TCP and serial paths are unaffected.
- The ICMP-reset handling is unaffected.

Two comments become false and need updating: the one claiming `sendTo` is set only in `OpenNetwork`, and the one saying the sender's address is unused.

Example 1: YouIpAdr is empty, YouPort is 0, MyPort is 5000.
- Today the first send goes to 0.0.0.0:0, which likely throws, logs an `[ERR]` line and poisons the next receive.
- With the change, sends return false quietly. Then a datagram arrives from 192.168.1.20:50123, and the following send goes to 192.168.1.20:50123.

Example 2: same setup, but YouPort is 6000. The same datagram makes the destination 192.168.1.20:6000.

A test should pin down these cases:
- No send happens and no error is raised before the first datagram.
- The destination follows a second sender.
- A configured YouIpAdr is never replaced by incoming senders.

@@ -41,6 +41,16 @@
     private volatile EndPoint sendTo;
 
     /// <summary>
+    /// UDPの送信先を受信元から決める（相手のアドレスが空の時）
+    /// </summary>
+    private volatile bool learnPeer;
+
+    /// <summary>
+    /// 受信元から決める時の送信先ポート（0なら受信元のポート）
+    /// </summary>
+    private volatile int learnPort;
+
+    /// <summary>
     /// 送信でデバイスエラーが発生した（次の受信で-1を返す）
     /// </summary>
     private volatile bool deviceError;
@@ -163,8 +173,11 @@
           sock.Close();
           throw;
         }
-        // sendTo is set only here; Send uses it for datagram sockets.
-        sendTo = you;
+        // With no remote address the destination stays unknown (null) until Receive takes it from
+        // a datagram's sender; YouPort is kept as the destination port when it is not 0.
+        learnPeer = IPAddress.Any.Equals(you.Address);
+        learnPort = param.YouPort;
+        sendTo = learnPeer ? null : you;
         return sock;
       }
       // TCPクライアント：相手のアドレス、ポートへ接続する
@@ -247,7 +260,10 @@
           // its connected stream.
           if (sock.SocketType == SocketType.Dgram)
           {
-            sock.SendTo(data, 0, length, SocketFlags.None, sendTo);
+            // 相手が未定（まだ何も受信していない）なら送らない
+            var to = sendTo;
+            if (to == null) return false;
+            sock.SendTo(data, 0, length, SocketFlags.None, to);
           }
           else
           {
@@ -300,10 +316,17 @@
           {
             if (sock.SocketType == SocketType.Dgram)
             {
-              // The sender's address is filled in but not used, so datagrams from any sender are
-              // accepted.
+              // Datagrams from any sender are accepted; when the remote address was left empty the
+              // sender becomes the destination for following sends.
               EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-              return sock.ReceiveFrom(buffer, 0, length, SocketFlags.None, ref from);
+              int received = sock.ReceiveFrom(buffer, 0, length, SocketFlags.None, ref from);
+              if (learnPeer && sock == netSocket)
+              {
+                var sender = (IPEndPoint)from;
+                int port = learnPort;
+                sendTo = new IPEndPoint(sender.Address, port != 0 ? port : sender.Port);
+              }
+              return received;
             }
             // On a stream socket that polled readable, zero bytes means the peer closed the
             // connection.
